When a keyword matches many members, the cashier has to scroll through every row of the member search results to find the right one, and typing does nothing useful. Let digits typed on either the main keys or the number pad narrow the list to members whose phone number or card number contains them. Show the typed digits in the window title, let Backspace take back the last one, and keep a row selected so Enter confirms straight away. Until a digit is typed, the list, Enter, Esc and double-click must work as they do today.

The window is filled once, in the Load handler: it clears the grid, walks _listMember and adds a row for each entry that has member info. After that the set of rows never changes. On the keyboard side, ProcessCmdKey knows only Enter and Escape, and everything else goes to the base implementation. So a digit has no meaning to this form, and the only ways through a long result are the arrow keys, the mouse and the eye.

That is awkward because of when the window appears. The member search control builds it from its result list and afterwards takes the phone number, the member info and the card from SelectedMember. A short or common keyword can give many entries, and the natural next question to the customer is for some more digits of the phone or card number. The form already has whichever of the two values each entry carries, so it can answer that by itself without another search.

I choose digits only. ProcessCmdKey receives key codes, and digits map cleanly from those, while names would need text input through an input method and therefore a real text box. A text box would mean changing the form's layout for something the two number columns already cover. Handling the keys in ProcessCmdKey also means it does not matter which control on the form has the focus, which is how Enter and Escape already work.

For matching I use "contains" and not "ends with". Customers often give the last four digits, but a cashier may just as well type the beginning, and a contained run of digits covers both. The phone number and the card number are checked separately, so a run that only exists across the two is never a match. An entry without a card is judged by its phone number alone, and a missing number is treated as empty text, so neither case can throw while the cashier is typing.

To narrow the list I refill the grid from _listMember instead of hiding rows. Hiding the row that holds the current cell makes the grid move that cell on its own, and a hidden row could still count as selected, which is dangerous when Enter confirms whatever is selected. Refilling keeps one rule for what a row is: the loop that exists today, plus one extra condition. It therefore moves into a FillRows method that both Load and the key handling use, and the Tag still carries the entry itself.

With nothing typed, _digits is the empty string, and every string contains the empty string, so the first fill gives the same rows in the same order as now. After a digit or a Backspace I set the current cell and the selection to the first row explicitly. The current cell matters as well as the selection, because the arrow keys move from it. I look up the first visible column for this, since assigning a current cell in a hidden column throws. On the initial load I leave the selection alone.

Take three members with the phone numbers 13800001234, 13900005678 and 13700001299, the last one without a card, and assume the card numbers do not contain the digits typed. Today, pressing 1 and then 2 passes both keys to the base class and all three rows stay. With the new handling, 1 keeps all three, 12 leaves the first and the third, and 123 leaves only the first, which is selected, so Enter confirms it. One Backspace returns to 12 and brings the third member back.

If the digits match nobody, say 999 in the same example, the grid becomes empty. Enter then reaches the existing check in btnOK_Click for no selected row, so nothing is confirmed, and Backspace widens the list again. Backspace with nothing typed still goes to the base implementation. Escape keeps its single meaning and cancels even while digits are typed; making it clear them first would save a few keystrokes but would make the key less predictable at a till.

The key comparison is on the full keyData, so only plain digits count. Shift, Ctrl or Alt together with a digit does not match either range and goes on to the base class as before. Both the top-row keys and the number pad have to be covered, because a till keyboard may well offer mainly the latter. A scanner that types a card number followed by Enter should also work, provided it sends ordinary key presses.

The cashier needs to see why rows are gone, so the typed digits are added to the window title and the title returns to its own text once they are all taken back. I read that text in Load, when the form has its final caption. Whether the base form draws the caption from Text in the usual way still has to be checked; it probably does. One small effect is that if a user has sorted the grid by a column header, narrowing puts the rows back in the order of the result list. I accept that, since the list is short by then.

The comments need to follow: the opening description should mention the narrowing, and the summary on ProcessCmdKey, which says all keys other than Enter and Escape go to the base, would become false. A test should pin down that the untouched window shows the same rows as now, that 12 and 123 give the rows above, that a card number matches as well as a phone number, that an entry without a card causes no exception, that Backspace restores rows and title, and that Enter after narrowing returns the remaining entry itself in SelectedMember.

@@ -4,6 +4,8 @@
  * per usable entry and keeps the entry in the row's Tag. The OK button, a double-click on a row
  * and Enter all go through btnOK_Click, which reads the selected row's Tag and sets
  * DialogResult.OK. Cancel and Esc set DialogResult.Cancel.
+ * Typing digits narrows the grid to the entries whose phone or card number contains them, and
+ * Backspace takes the last digit back. The digits are shown in the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public partial class FrmMemberSearchList : BaseForm
     {
         private List<SearchMemberParameter> _listMember;
+
+        // Digits typed so far. Empty means that the list is not narrowed.
+        private string _digits = "";
+
+        // Window title without the typed digits.
+        private string _title;
 
         /// <summary>
         /// 选中的会员（会员信息与会员卡）
@@ -42,6 +50,15 @@
 
         private void FrmMemberSearchList_Load(object sender, EventArgs e)
         {
+            _title = this.Text;
+            FillRows();
+        }
+
+        /// <summary>
+        /// 按已输入的数字填充会员列表
+        /// </summary>
+        private void FillRows()
+        {
             dgvMemberList.Rows.Clear();
             foreach (SearchMemberParameter item in _listMember)
             {
@@ -49,6 +66,7 @@
                 // with an empty card number and "0" amounts.
                 if (item == null || item.MemberInfo == null) continue;
                 var card = item.MemeberCardInfo;
+                if (!MatchesDigits(item.MemberInfo.member_tel, card == null ? null : card.card_no)) continue;
                 // "0.##" drops trailing zeros, so 12.50 shows as "12.5" and 3.00 shows as "3".
                 int index = dgvMemberList.Rows.Add(item.MemberInfo.member_name, item.MemberInfo.member_tel,
                     card == null ? "" : card.card_no,
@@ -59,6 +77,43 @@
                 // by their displayed text.
                 dgvMemberList.Rows[index].Tag = item;
             }
+        }
+
+        /// <summary>
+        /// 手机号或卡号是否包含已输入的数字
+        /// </summary>
+        private bool MatchesDigits(string tel, string cardNo)
+        {
+            // Every string contains the empty string, so all entries match until a digit is typed.
+            return (tel ?? "").Contains(_digits) || (cardNo ?? "").Contains(_digits);
+        }
+
+        /// <summary>
+        /// 按输入的数字缩小列表范围，并选中第一行
+        /// </summary>
+        private void NarrowList(string digits)
+        {
+            _digits = digits;
+            FillRows();
+            this.Text = _digits.Length == 0 ? _title : _title + "（号码含 " + _digits + "）";
+
+            // The current cell moves along with the selection, because the arrow keys start from it.
+            // It has to be in a visible column.
+            var column = dgvMemberList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgvMemberList.Rows.Count == 0 || column == null) return;
+            dgvMemberList.CurrentCell = dgvMemberList.Rows[0].Cells[column.Index];
+            dgvMemberList.Rows[0].Selected = true;
+        }
+
+        /// <summary>
+        /// 按键对应的数字（主键盘或小键盘），不是数字键时返回 -1
+        /// </summary>
+        private static int GetDigit(Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift, Ctrl or Alt with a digit is not a digit.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) return keyData - Keys.NumPad0;
+            return -1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,8 +140,8 @@
         }
 
         /// <summary>
-        /// Returning true marks Enter and Escape as handled here. All other keys go to the base
-        /// implementation.
+        /// Returning true marks Enter, Escape, plain digits and, once digits are typed, Backspace
+        /// as handled here. All other keys go to the base implementation.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -98,6 +153,16 @@
                 case Keys.Escape:
                     btnCancel_Click(null, null);
                     return true;
+                case Keys.Back:
+                    if (_digits.Length == 0) break;
+                    NarrowList(_digits.Substring(0, _digits.Length - 1));
+                    return true;
+            }
+            int digit = GetDigit(keyData);
+            if (digit >= 0)
+            {
+                NarrowList(_digits + digit);
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
